When a segment R record is turned into its 240-character line, questionable input passes silently. A discount or fine code can go out without a date or amount, an amount can go out under a code that says it does not apply, and an over-long message or account value can lose characters. Nobody learns of it until the file is processed elsewhere. Formatting should emit trace warnings for these cases, and for any finished line that is not 240 characters. Each warning should identify the record by its sequence number without exposing payer or account contents. The returned line must stay exactly as it is.

ToString builds the whole line by appending fixed-width pieces, and the summary above it says that the widths add up to 240. Everything it receives is formatted and written without a consistency check. There is no point at which the method compares related fields with each other, or compares what it was handed with what it managed to write. A mistake in the record therefore becomes a plausible-looking line, and the first sign of trouble is probably a rejection by whoever reads the file.

The discount and fine groups are the clearest case. Each is a code, a date and a value, set through independent properties, so they can easily disagree. If Desconto2_Codigo is set to something other than Nao_Conceder_desconto and the date is forgotten, the date stays at DateTime.MinValue and goes out as eight zeros. If Desconto2_Valor is 50.0 but the code is left at its default, the line carries an amount beside a code that says no discount is granted. Neither case leaves any trace today.

The text fields are the second case. Informacao_3 and Informacao_4 get 40 characters each, Informação_Pagador gets 10, and several debit fields get a single character. The formatting helper is asked for a fixed width and probably cuts anything longer, though that behaviour belongs to Textos and not to this class. A payer message of 52 characters would then lose its last 12, and the calling program would have no hint of it.

I want the warnings to describe the record without changing it. Throwing an exception would be the stricter choice, but it would break callers whose files go out today, and some of these combinations may be acceptable to the receiving side. Correcting the data, for example by dropping an amount when the code says no discount, would change the output. So the method keeps writing exactly what it writes now and reports alongside. System.Diagnostics.Trace suits this, because it is in the standard library, needs no new dependency and lets the host application decide where messages go.

For the groups, one private method, Conferir_Grupo, serves all three. It receives the group name, whether the code is active, the date and the value. The two discounts are active when their code differs from Nao_Conceder_desconto, and the fine is active when its code differs from Isento. An active group with no date gets one warning and an active group with a zero value gets another, so a record missing both yields two precise messages. An inactive group with a date or a value gets a single warning, since there the code is the likely culprit.

For the text fields I could pass each width a second time to a checking method, but then every width would exist in two places and could drift apart. The method already keeps each intermediate string in its own variable, so the space a field took is simply the difference between two consecutive lengths. Conferir_Texto compares the length of the given value with that measured width. This also avoids assuming how Textos treats long values: if it cuts them, the value is longer than the space it took, and if it does not, the line grows and the total check catches it.

That total check belongs at the very end, on the string that is actually returned. Accent removal runs last, so measuring before it would miss any change in length it might cause. It also covers the fields I do not check individually, such as the control fields and the 15-wide monetary values, should one of them ever come out at another width.

The messages need care about what they reveal. These fields include account numbers and free text addressed to a payer, and trace output often ends up in files with looser access than the bank file itself. So a warning names the field and gives lengths, never contents, and the group warnings do not print the amount either. Avisar puts the sequence number from myServico in front of every message, which is enough to find the record.

Taking Informacao_3 with 52 characters on a record with sequence number 7, the present code returns a line and says nothing. With the check in place, and assuming the helper returns 40 characters as asked, the same line comes back and the trace receives "Segmento R, registro 7: Informacao_3 tem 52 caracteres, mas só 40 foram gravados." With exactly 40 characters the comparison is false and nothing is reported. For the amount of 50.0 under the default code, the line is likewise unchanged and one warning names Desconto2.

Some edges matter. A record left at its defaults has inactive groups, no dates, zero values and empty texts, so it produces no group or text warning. That is important, because a warning on every ordinary record would soon be ignored. A null text is skipped by the check, so the check itself adds no failure for it. Because the reporting sits in ToString, formatting the same record twice reports twice, and a debugger that displays the object may trigger it as well. I accept that, since the line is only assembled there.

One point still has to be checked with someone who knows the code lists: the enums may contain a member, such as a cancellation, that legitimately carries no date or amount. Such a record would now draw a warning although it is correct. The cost is noise and not a wrong file, and an exemption could be expressed at the call that decides whether a group is active.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour. The returned line for a set of records must match what is returned today, character for character. The listener should stay silent for a default record, receive one message for each inconsistency, and distinguish a message of 40 characters from one of 41. It is also worth asserting that an over-long account number never appears in the captured text, because that promise is easy to break when someone later makes a message more helpful.

@@ -5,8 +5,11 @@
  * segment, CNAB flag and movement code from the shared clsServico. It takes everything else from
  * this object's own fields. Unset dates stay at DateTime.MinValue and are written as eight zeros.
  * The finished line then goes through accent removal.
+ * Along the way ToString writes trace warnings for groups whose code, date and value disagree,
+ * for texts that lose characters and for a line that is not 240 characters long.
  */
 using System;
+using System.Diagnostics;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
@@ -178,6 +181,7 @@
         /// Appends fields left to right with the widths 3,4,1,5,1,1,2, then three code/date/value
         /// groups of 1+8+15, then 10,40,40,20, then 8,3,5,1,12,1,1,1,9. These widths add up to 240,
         /// so changing any width shifts every field after it.
+        /// Doubtful input is reported as trace warnings, which never alter the returned line.
         /// </summary>
         public override string ToString()
         {
@@ -215,6 +219,10 @@
             // Each monetary value goes through Pegar_Numero_Largura_Fixa with 2 as the second
             // argument and a width of 15.
             string text11 = text10 + Textos.Pegar_Numero_Largura_Fixa(this.myDesconto2_Valor, 2, 15);
+            // The code, date and value are set independently, so each group is checked once written.
+            this.Conferir_Grupo("Desconto2",
+                this.myDesconto2_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto,
+                this.myDesconto2_Data, this.myDesconto2_Valor);
             string text12 = text11 + Textos.Pegar_Texto_Largura_Fixa(((int) this.myDesconto3_Codigo).ToString("0"), 1);
             string text13;
             if (this.myDesconto3_Data == DateTime.MinValue)
@@ -229,6 +237,9 @@
                 text13 = str3 + str4;
             }
             string text14 = text13 + Textos.Pegar_Numero_Largura_Fixa(this.myDesconto3_Valor, 2, 15);
+            this.Conferir_Grupo("Desconto3",
+                this.myDesconto3_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto,
+                this.myDesconto3_Data, this.myDesconto3_Valor);
             // The fine group follows the same code, date and value pattern as the two discount
             // groups, with a 1-digit code, an 8-character date and a 15-wide value.
             string text15 = text14 + Textos.Pegar_Texto_Largura_Fixa(((int) this.myMulta_Codigo).ToString("0"), 1);
@@ -245,6 +256,9 @@
                 text16 = str5 + str6;
             }
             string text17 = text16 + Textos.Pegar_Numero_Largura_Fixa(this.myMulta_Valor, 2, 15);
+            this.Conferir_Grupo("Multa",
+                this.myMulta_Codigo != clsTipos_Enum.eCodigo_Multa.Isento,
+                this.myMulta_Data, this.myMulta_Valor);
             // The payer information field gets only 10 characters, while the two message fields
             // after it get 40 each.
             string text18 = text17 + Textos.Pegar_Texto_Largura_Fixa(this.myInformação_Pagador, 10);
@@ -268,9 +282,63 @@
             string text28 = text27 + Textos.Pegar_Texto_Largura_Fixa(this.myDados_Debito_DV, 1);
             string text29 = text28 + Textos.Pegar_Texto_Largura_Fixa(this.myAviso_Debito_Automatico, 1);
             string text30 = text29 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_2, 9);
+            // The space each text took is measured on the line itself, so the widths above are not
+            // repeated here.
+            this.Conferir_Texto("Informação_Pagador", this.myInformação_Pagador, text18.Length - text17.Length);
+            this.Conferir_Texto("Informacao_3", this.myInformacao_3, text19.Length - text18.Length);
+            this.Conferir_Texto("Informacao_4", this.myInformacao_4, text20.Length - text19.Length);
+            this.Conferir_Texto("Codigo_Correncia_Pagador", this.myCodigo_Correncia_Pagador, text22.Length - text21.Length);
+            this.Conferir_Texto("Dados_Debito_Banco", this.myDados_Debito_Banco, text23.Length - text22.Length);
+            this.Conferir_Texto("Dados_Debito_Agencia", this.myDados_Debito_Agencia, text24.Length - text23.Length);
+            this.Conferir_Texto("Dados_Debito_Agencia_DV", this.myDados_Debito_Agencia_DV, text25.Length - text24.Length);
+            this.Conferir_Texto("Dados_Debito_Conta_Corrente", this.myDados_Debito_Conta_Corrente, text26.Length - text25.Length);
+            this.Conferir_Texto("Dados_Debito_Conta_Corrente_DV", this.myDados_Debito_Conta_Corrente_DV, text27.Length - text26.Length);
+            this.Conferir_Texto("Dados_Debito_DV", this.myDados_Debito_DV, text28.Length - text27.Length);
+            this.Conferir_Texto("Aviso_Debito_Automatico", this.myAviso_Debito_Automatico, text29.Length - text28.Length);
             // Accent removal runs over the whole assembled line last, so it also covers
             // Informação_Pagador and the two free-text messages.
-            return Textos.Remover_Acentos(text30);
-        }
+            string linha = Textos.Remover_Acentos(text30);
+            if (linha.Length != 240)
+            {
+                this.Avisar("a linha tem " + linha.Length + " caracteres em vez de 240.");
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Reports a code, date and value group whose parts disagree. Nothing is corrected.
+        /// </summary>
+        private void Conferir_Grupo(string grupo, bool ativo, DateTime data, double valor)
+        {
+            bool semData = data == DateTime.MinValue;
+            bool semValor = valor == 0.0;
+            if (ativo && semData)
+            {
+                this.Avisar(grupo + " tem código informado, mas está sem data.");
+            }
+            if (ativo && semValor)
+            {
+                this.Avisar(grupo + " tem código informado, mas o valor é zero.");
+            }
+            if (!ativo && (!semData || !semValor))
+            {
+                this.Avisar(grupo + " tem data ou valor, mas o código indica que não se aplica.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a text longer than the space it took in the line. Only lengths are written,
+        /// because these fields hold account data and messages to the payer.
+        /// </summary>
+        private void Conferir_Texto(string campo, string valor, int gravados)
+        {
+            if (valor != null && valor.Length > gravados)
+            {
+                this.Avisar(campo + " tem " + valor.Length + " caracteres, mas só " + gravados + " foram gravados.");
+            }
+        }
+
+        private void Avisar(string mensagem) =>
+            Trace.TraceWarning("Segmento R, registro {0}: {1}", this.myServico.Sequencia_Registro, mensagem);
     }
 }
